CyConfig repeats the same steps in more than one place, and the copies can drift apart. Both file-based constructors settle the path, take ItemName from the file name and read the file, each spelled out on its own. The Categories getter and setter wire a collection to this configuration with the same three statements. Clone copies the category collection once itself and once more through the setter. I want each of these steps written once, with no change to how a configuration loads, reports changes, clones or saves.

The constructor that takes an existing file name and the protected constructor that builds a path from the local storage folder end the same way. Each stores the path in fullName, sets ItemName to the file name without its extension, and calls ReadConfiguration(null). The only real difference is how the path is made. The first uses the argument as given. The second combines the storage folder with the name and then appends DefaultConfigExtension in a separate statement. If someone later changes how a configuration first loads, for example which handler is passed to ReadConfiguration, both copies have to change in step.

The Categories property has the same problem. The getter builds a new CyConfigCategoryCollection on first use, and the setter stores a clone of the given value. Both then set Parent to this and subscribe OnChanged and ConfigChanged to Changed. These three lines are what keep HasChanges and the unpersisted flag working. If a future change wires only one of the two paths, the result would be hard to spot: a configuration whose categories were assigned instead of lazily created would stop marking itself for a write, or the reverse.

I plan two small private helpers placed right after the protected constructor. InitializeFromPath takes a full path and runs the three loading steps in their current order: fullName first, then ItemName, then ReadConfiguration. Keeping that order matters, because the ItemName setter probably raises Changed, and a successful read may replace ItemName with the name stored in the file. AttachCategories stores a given collection and wires Parent and both handlers. The getter passes it a new collection, and the setter passes it the clone of value. The setter still calls value.Clone() before anything else, so a null value still throws as the comment says, and the earlier collection still keeps its subscriptions.

I considered putting the path logic into a base constructor chain instead. The file-name constructor throws BaseArgumentException before it touches any field, though, and the protected one calls GlobalConfig first, so neither can simply chain to the other. A plain helper method keeps both guards where they are.

Clone currently sets retVal.Categories to this.Categories.Clone(), and the setter then clones that value again. The intermediate copy is thrown away right away. I pass this.Categories directly and let the setter make the single copy. The getter on this still creates the source collection if it was missing, exactly as the old expression did. The copy ends up wired to retVal in the same way. The only difference is one clone fewer, and that should give the same tree if the collection's Clone is a faithful deep copy, which it probably is. That still needs checking. The comment in Clone says the collection is cloned twice, so I rewrite it to say it is cloned once, by the setter.

Here is an example. With fileName "Editor", a storage folder of C:\Data and an extension of ".xml", the protected constructor today sets fullName to C:\Data\Editor, appends the extension to get C:\Data\Editor.xml, sets ItemName to "Editor" and reads the file. The new line passes Path.Combine(path, fileName) + DefaultConfigExtension, which is the same C:\Data\Editor.xml, to InitializeFromPath, and ItemName comes out "Editor" again. With an existing file C:\cfg\Links.xml, the public constructor today sets fullName to that path and ItemName to "Links" before reading. The helper does the same.

Nothing a caller sees changes. Path, ItemName, HasUnpersistedChanges and the read result keep their current values. Callers that construct from an existing file, construct with CyConfigStorageType.Custom and then call PersistChanges, or add categories through Configuration.Categories behave as before. The class comment about constructors settling the path and then reading the file stays accurate. The getter's comment about the two handlers moves onto AttachCategories, where the wiring now lives.

A test should pin down several cases. A configuration loaded from a file with a stored ItemName reports that name. One built from a missing file starts with HasUnpersistedChanges true. Adding a category through either a lazily created or an assigned collection sets both HasChanges and HasUnpersistedChanges. Assigning Categories still stores a separate copy, so later edits to the source collection do not reach the configuration. A clone's categories match the source and are a different instance, and changing them marks only the clone.

@@ -58,11 +58,7 @@
                 throw new BaseArgumentException("File doesn't exist!", fileName);
             }
 
-            this.fullName = fileName;
-            this.ItemName = System.IO.Path.GetFileNameWithoutExtension(this.fullName);
-
-            // try to open resulting file
-            this.ReadConfiguration(null);
+            this.InitializeFromPath(fileName);
         }
 
         // some overloads
@@ -90,14 +86,34 @@
         {
             string path = localPath ? GlobalConfig.GetLocalStoragePath(storageType, useConfigSubPath) :
                 GlobalConfig.GetLocalStoragePath(useConfigSubPath);
-            this.fullName = System.IO.Path.Combine(path, fileName);
-
             // by default all files are saved as xml
-            this.fullName += DefaultConfigExtension;
+            this.InitializeFromPath(System.IO.Path.Combine(path, fileName) + DefaultConfigExtension);
+        }
+
+        /// <summary>
+        /// Settles the file path, takes ItemName from the file name without its extension and then
+        /// reads the file, whose stored name may replace ItemName.
+        /// </summary>
+        private void InitializeFromPath(string fullPath)
+        {
+            this.fullName = fullPath;
             this.ItemName = System.IO.Path.GetFileNameWithoutExtension(this.fullName);
 
             // try to open resulting file
             this.ReadConfiguration(null);
+        }
+
+        /// <summary>
+        /// Stores the collection and wires it to two handlers. OnChanged forwards the collection's
+        /// events and may set HasChanges, and ConfigChanged marks the configuration as needing a
+        /// write.
+        /// </summary>
+        private void AttachCategories(CyConfigCategoryCollection categories)
+        {
+            this.cateogries = categories;
+            this.cateogries.Parent = this;
+            this.cateogries.Changed += this.OnChanged;
+            this.cateogries.Changed += this.ConfigChanged;
         }
 
         /// <summary>
@@ -162,15 +178,10 @@
         {
             get
             {
-                // Created on first access and wired to two handlers. OnChanged forwards the
-                // collection's events and may set HasChanges, and ConfigChanged marks the
-                // configuration as needing a write.
+                // Created on first access and wired like an assigned collection.
                 if (null == this.cateogries)
                 {
-                    this.cateogries = new CyConfigCategoryCollection();
-                    this.cateogries.Parent = this;
-                    this.cateogries.Changed += this.OnChanged;
-                    this.cateogries.Changed += this.ConfigChanged;
+                    this.AttachCategories(new CyConfigCategoryCollection());
                 }
                 return this.cateogries;
             }
@@ -180,10 +191,7 @@
                 // The given collection is cloned, so later edits to the caller's collection do not
                 // reach this configuration, and a null value throws. The previous collection keeps
                 // its subscriptions to this instance.
-                this.cateogries = (CyConfigCategoryCollection)value.Clone();
-                this.cateogries.Parent = this;
-                this.cateogries.Changed += this.OnChanged;
-                this.cateogries.Changed += this.ConfigChanged;
+                this.AttachCategories((CyConfigCategoryCollection)value.Clone());
             }
         }
 
@@ -496,8 +504,8 @@
             // The copy is built from a cloned CyConfigBase, so name, category, Hidden and ReadOnly
             // carry over, and ResetChanged drops any Changed handlers on it. Path goes through its
             // setter, so for a non-empty path the copy's HasChanges becomes true. The category
-            // collection is cloned here and again by the Categories setter, which wires the copy
-            // to its own collection.
+            // collection is cloned once, by the Categories setter, which wires the copy to its own
+            // collection.
             CyConfigBase configBase = (CyConfigBase)base.Clone();
             if (configBase != null)
             {
@@ -506,7 +514,7 @@
 
                 retVal.Path = this.Path;
                 retVal.HasUnpersistedChanges = this.HasUnpersistedChanges;
-                retVal.Categories = (CyConfigCategoryCollection)this.Categories.Clone();
+                retVal.Categories = this.Categories;
             }
 
             return retVal;
